Postponing an update is meant to be impossible while an upgrade is running, but the cancel command only half keeps that promise. Calling it during an upgrade still schedules the reminder and closes the parent window. The button can also be left in the wrong state: when the view model announces that all its properties changed at once, the command either ignores it or fails with an exception. A request made during an upgrade should have no effect beyond refreshing the button, and the button should follow the upgrade state after such announcements too. Normal postponing must work as before.

The rule this command stands for is written next to CanExecute: postponing is blocked while an upgrade is running, and the method returns the negation of IsUpgrading. That is only an answer to a question, though. Execute goes straight to RemindCheck and then to OnCloseParentWindow without looking at IsUpgrading at all. The rule therefore holds only as long as every caller asks first and nothing changes between the question and the call.

Neither assumption is safe. A WPF button does ask CanExecute when it is clicked, so an ordinary click is mostly covered. Code that calls Execute directly, for instance from a key handler or a window closing handler, need not ask. The state can also turn between the two calls: the notification handler goes through Dispatcher.InvokeIfRequired, which suggests that IsUpgrading is probably set from a background thread at times. If that happens, the window closes over a running upgrade and a reminder is recorded for an update that is already being installed.

The second gap is in the property handler. It compares with e.PropertyName.Equals(nameof(_viewModel.IsUpgrading)). By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and IsUpgrading is one of them. With an empty string the comparison is false, so CanExecuteChanged is not raised and the button keeps whatever state it had. With null the call to Equals throws a NullReferenceException, which travels back into the code that raised the notification.

These belong together, because both let the command disagree with IsUpgrading. Take IsUpgrading going from true to false, announced with an empty name. Today the handler does nothing and the button stays grey although postponing is allowed again. With the new condition the empty name counts as a change that matters, CanExecuteChanged is raised, and the button asks again and gets true. The name "IsUpgrading" gives the same result before and after, and any other non-empty name is still ignored.

For Execute, take IsUpgrading equal to true and a direct call with a null parameter. Today RemindCheck runs and the parent window is asked to close. Under the new lines CanExecute returns false, so neither happens: the command raises CanExecuteChanged and returns. With IsUpgrading equal to false, the check passes and the same two calls run in the same order as now.

I want Execute to go through CanExecute instead of reading IsUpgrading a second time. There is then one condition for the button and the action, and if the rule grows later both follow it. Throwing an exception on refusal would be the other option, but a click that comes a moment too late is not a programming error, and an exception from a command would surface on the UI thread. Quietly refusing suits a cancel button better.

Raising CanExecuteChanged on refusal is deliberate. If somebody got as far as Execute while an upgrade runs, the button may well still look enabled, so this is the moment to make it ask again. It cannot loop, because subscribers to that event are expected to query CanExecute, and CanExecute raises nothing. Since the event is now raised from two places, the dispatcher call moves into a small private method, RaiseCanExecuteChanged, so that both go through the UI thread in the same way. The test on the property name gets its own method too, AffectsCanExecute, where the meaning of a null or empty name can be explained.

One alternative for the handler is to drop the filter and raise the event on every property change. That would fix the null and empty cases, but it would make the button query again on each unrelated change, which the existing comment says it wants to avoid. Accepting null and empty names alongside the exact match keeps the filter and closes the gap. The comments need care as well: the handler summary speaks of other property changes in general, and the event is described as raised when the instance is changed, which says little about when it really fires.

The check in Execute does not make the operation atomic. An upgrade that starts after the check, while RemindCheck is running, is still not stopped here; that would need coordination with the code that starts the upgrade, which is beyond this command. What I do have to check is whether any code calls Execute on purpose during an upgrade just to close the window. It would contradict the rule stated beside CanExecute, but such a caller would now find the window staying open.

Tests should pin down both halves. With IsUpgrading true, Execute must neither set the reminder nor request the close, and CanExecuteChanged must be raised once. With it false, both calls must happen, reminder first. For notifications, the names "IsUpgrading", empty and null must each raise the event once, null must not throw, and an unrelated name must raise nothing. Running these on the dispatcher's own thread probably keeps them simple, since then no marshalling should be needed.

@@ -8,7 +8,8 @@
 namespace FENTATIA.UI.Controls.CheckUpdate.Commands
 {
     /// <summary>
-    ///     This command postpones the update and closes the parent window
+    ///     This command postpones the update and closes the parent window, unless an upgrade is
+    ///     running
     /// </summary>
     public class CancelCommand : ICommand
     {
@@ -26,7 +27,8 @@
         #region Public events
 
         /// <summary>
-        ///     The event raised when this instance is changed
+        ///     The event raised when the result of CanExecute may have changed, and when Execute was
+        ///     refused because an upgrade is running
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -48,38 +50,69 @@
         #region Event handler
 
         /// <summary>
-        /// Only IsUpgrading affects CanExecute, so other property changes do not make the button
-        /// re-query its state.
+        /// Only IsUpgrading affects CanExecute, so a change of another single property does not make
+        /// the button re-query its state. A change of all properties at once does.
         /// </summary>
         private void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(_viewModel.IsUpgrading)))
+            if (AffectsCanExecute(e.PropertyName))
             {
-                // CanExecuteChanged is raised through the dispatcher, so the button re-queries on
-                // the UI thread.
-                Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); });
+                RaiseCanExecuteChanged();
             }
         }
 
         #endregion Event handler
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a property change can alter the result of CanExecute. A null or empty name
+        /// means that every property may have changed, IsUpgrading included.
+        /// </summary>
+        private static bool AffectsCanExecute(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName.Equals(nameof(CheckUpdateViewModel.IsUpgrading));
+        }
+
+        /// <summary>
+        /// Makes the button re-query its state.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            // CanExecuteChanged is raised through the dispatcher, so the button re-queries on
+            // the UI thread.
+            Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); });
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
-        /// Canexecute = false if IsUpgrading
+        /// Canexecute = false if IsUpgrading. Execute applies the same condition.
         /// </summary>
         /// <param name="parameter"></param>
         public bool CanExecute(object parameter)
         {
-            // Postponing is blocked while an upgrade is running.
+            // Postponing is blocked while an upgrade is running, for the button and for direct
+            // calls of Execute alike.
             return !_viewModel.IsUpgrading;
         }
 
         /// <summary>
-        ///     Remind the update later and close the parent window
+        ///     Remind the update later and close the parent window. While an upgrade is running,
+        ///     only the button state is refreshed.
         /// </summary>
         public void Execute(object parameter)
         {
+            // The caller may not have asked CanExecute, or the upgrade may have started since.
+            if (!CanExecute(parameter))
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
             _viewModel.CheckUpdateHelper.RemindCheck();
             _viewModel.OnCloseParentWindow();
         }
